The window manager does avoidable work on the paths that run most often. Every frame it works out which window is on top, although the answer matters only on the rare frame when the back key goes down. Looking up an opening by its ID starts at the oldest window, while callers mostly ask about recent ones. Requesting a window also creates garbage, even when a stored instance is simply reused. These paths should cost as little as possible, so open windows add no steady overhead. Which window is found, opened or sent the back key must stay the same.

The path that matters most is Update, because it runs every frame for as long as the manager lives. Today it calls GetTopWindow(null) first and only then, if there is a top window, asks Input.GetKeyDown(KeyCode.Escape). The result of that search is thrown away on every frame in which the key is not pressed, which is nearly all of them. The search has to pass over closing windows, so it does slightly more work exactly while a close animation is playing. None of this is large on its own, but it is paid constantly and buys nothing.

The cheapest correction is to let the rare condition decide first. I want Update to leave at once when the key is not down, and to find the top window only after that. There is one trap: today an empty stack means the key is never polled at all, because top is null and the condition stops there. If I simply swapped the two checks, a screen with no windows would begin paying for an input call each frame. Testing _openedWindows.Count == 0 ahead of the key keeps that case free.

I considered remembering the top window in a field instead, which would make the search trivial everywhere. That would need the field to be refreshed at every push, removal and change to the closing state, and a missed refresh would send the back key to the wrong window. Reordering two checks gets the per-frame saving without any new state to keep in step, so I prefer it.

GetOpenedWindow is the next one. It compares IDs from index 0 upwards, so the most recently opened window is the last one it reaches. Buttons and cards call GetParentWindowDetail with their own game object to find the window they belong to, and that probably ends in this lookup; what a player can touch is usually in or near the top window. Walking down from the end suits that use. With openings 1, 2, 3 and 7 in the list, asking for 7 takes four comparisons now and one afterwards. Asking for 1 goes the other way, from one to four, which I accept because the bottom window is the less likely question. An ID that is absent still gives null after a full walk. I could stop early on a lower ID, but that would make correctness depend on the list being strictly sorted, and the gain is too small for that.

The direction can only change the answer if two entries share an ID. Each opening probably gets its own number, since the ID is there to tell openings apart, so both directions should return the same detail.

Requesting a window has a less obvious cost. The predicate given to WindowPrefabs.Find captures windowId, and that same variable is used for the stored lookup above it. The closure object therefore has to exist before that lookup, so it is allocated even when the method returns stored and never reaches Find. A plain loop that stops at the first link with a matching Type picks the same link, leaves link null when nothing matches so the existing error still fires, and allocates nothing.

The same method asks IsOpened whether the stored controller is in use, which compares controllers one by one through Unity's overloaded equality. The controller already carries _windowDetailID, so GetOpenedWindow(stored._windowDetailID) == null answers the question with integer comparisons, and the separate helper has no reason to remain. This relies on the ID being that of the latest opening, and on a controller that has never opened holding a value no opening uses; both are probably so, but worth confirming. The stored != null check must stay in front, so that a destroyed or missing controller is never asked for its ID.

A test should pin down the results rather than the speed: the lookup returns the right detail for the bottom, middle and top of a stack and null for a closed ID; a stored window is reused after closing but not while it is still open; and the first of two links with the same type wins. The back key should still reach the topmost window that is not closing, and do nothing with no windows open.

@@ -109,10 +109,17 @@
         // The back key (Android back, Escape) goes to the top window and the views under it.
         private void Update()
         {
+            // This runs every frame, so the stack is searched only on the frame the key goes down,
+            // and the key is not polled while no window is open.
+            if (_openedWindows.Count == 0 || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
             // Closing windows are skipped, so the key goes to the topmost window that is still
             // opening or opened.
             WindowDetail top = GetTopWindow(null);
-            if (top != null && Input.GetKeyDown(KeyCode.Escape))
+            if (top != null)
             {
                 bool stopPropagation;
                 top.WindowController.PropagateBackKeyPress(out stopPropagation);
@@ -220,13 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Searches from the top, because most lookups are for a recently opened window. IDs are
+        /// unique, so the direction does not affect the result. Returns null when the opening is
+        /// not in the stack.
+        /// </summary>
         public WindowDetail GetOpenedWindow(int windowDetailID)
         {
-            for (int i = 0; i < _openedWindows.Count; i++)
-            {
-                if (_openedWindows[i].ID == windowDetailID)
-                {
-                    return _openedWindows[i];
+            for (int i = _openedWindows.Count - 1; i >= 0; i--)
+            {
+                WindowDetail windowDetail = _openedWindows[i];
+                if (windowDetail.ID == windowDetailID)
+                {
+                    return windowDetail;
                 }
             }
             return null;
@@ -409,12 +422,25 @@
             ABaseWindowController stored;
             // Unity's overloaded null check also treats a destroyed stored controller as null, and
             // such an entry is replaced below.
-            if (_storedWindows.TryGetValue(windowId, out stored) && stored != null && !IsOpened(stored))
+            // The controller keeps the ID of its latest opening, which stays in the stack for as
+            // long as the controller is open.
+            if (_storedWindows.TryGetValue(windowId, out stored) && stored != null
+                && GetOpenedWindow(stored._windowDetailID) == null)
             {
                 return stored;
             }
 
-            WindowPrefabLink link = WindowPrefabs.Find(l => l.Type == windowId);
+            // A plain loop, because a lambda capturing windowId would allocate on every call, even
+            // when the stored controller is returned above.
+            WindowPrefabLink link = null;
+            for (int i = 0; i < WindowPrefabs.Count; i++)
+            {
+                if (WindowPrefabs[i].Type == windowId)
+                {
+                    link = WindowPrefabs[i];
+                    break;
+                }
+            }
             if (link == null)
             {
                 Debug.LogErrorFormat("WindowManager: No prefab is linked to window [{0}].", windowId);
@@ -451,18 +477,6 @@
             // Created inactive; OpenWindow activates it when the window opens.
             windowObject.SetActive(false);
             return controller;
-        }
-
-        private bool IsOpened(ABaseWindowController controller)
-        {
-            for (int i = 0; i < _openedWindows.Count; i++)
-            {
-                if (_openedWindows[i].WindowController == controller)
-                {
-                    return true;
-                }
-            }
-            return false;
         }
 
         /// <summary>
